A factory parameter row marked read-only only half-behaves that way. Its Set button is disabled and its text box is locked, but when the row shows a drop-down instead of a text box, the drop-down stays fully usable. The user can pick a new value that can never be written, which suggests the parameter is editable when it is not. A read-only row should lock whichever value input it shows while keeping the current value visible. Code must still be able to change the shown value. Rows should also be able to switch between read-only and editable after they are created.

Today the constructor handles read-only with two statements at its end: `SetButton.Enabled = !readOnly` and `ValueBox.ReadOnly = readOnly`. A comment right above them says the combo is left selectable on purpose. When `isShowCombox` is true, however, `ValueBox` has already been removed from `Row` and `ValueCombo` has taken its cell. Locking the text box then has no visible effect. On a read-only combo row the only input the user can touch is the one left open.

Take a row built with `readOnly` true, `isShowCombox` true and items "A" and "B". Today Set is greyed out and the invisible text box is read-only. The drop-down still opens, and the user can switch it from "A" to "B". Nothing can send that choice, so the screen shows a value the device does not have. With the change, the drop-down is disabled. It still displays "A", but the user cannot open it, and every part of the row tells the same story. A text-box row with `readOnly` true behaves exactly as before, because Set is disabled and the box is read-only. The only difference is that the hidden combo is also disabled, which nobody sees.

I disable the combo through `Enabled` rather than trying a read-only mode on the Sunny.UI control. `Enabled` comes from `Control`, so it works on any version of the library. A `DropDownList` combo has no free text to protect anyway, so "read-only" and "not selectable" mean the same thing here. A disabled WinForms control still accepts a programmatic `SelectedIndex`. That matters because the form code probably fills these rows through `ValueCmbIndex` after reading values from the device. Setting that property must keep working on read-only rows, and it does.

To keep the three inputs from drifting apart, I move the logic out of the constructor into one private `ApplyReadOnly` method. It records the state in a new `isReadOnly` field and sets the button, the text box and the combo together. The constructor calls it with its `readOnly` argument, so construction has the same effect as before, plus the combo. I considered adding a third line to the constructor and stopping there. But the row has no way to change its state later, and a screen that unlocks factory parameters would have to rebuild every control. A public `IsReadOnly` property covers that case, and its setter reuses the same method.

The property follows the threading pattern the class already uses. `ValueCmbIndex` and `GetValue` both go through `OnOwnThread` with a lambda that returns a value. The getter and setter of `IsReadOnly` do the same. That is why `ApplyReadOnly` returns the state it applied: the setter can hand `OnOwnThread` a function that returns a value, just as the `ValueCmbIndex` setter does with its assignment expression. The constructor calls the method directly, the same way it already touches `SetButton` and `ValueBox` directly, because the control is being built on its own thread.

I name the field `isReadOnly` rather than `readOnly`. The constructor parameter already has that name, and shadowing it would make `ApplyReadOnly(readOnly)` easy to misread. The naming also matches `isShowCombox` and `isValue2Index`. The constructor signature stays the same, so the place in the form that creates these rows still compiles and passes the same arguments.

Several comments have to change with the code. The file header says only that "a read-only row disables Set". The class summary says only that it "has no Set". The constructor comment says outright that the combo stays selectable. All three become false or incomplete, so I rewrite them to say that read-only locks whichever input is shown. The `ValueCmbIndex` summary gains a sentence saying that setting it still works on a read-only row. That way nobody later "fixes" the setter to respect the lock.

`GetValue` does not change. It still reads `ValueCombo.Text` or the trimmed `ValueBox.Text`, along with `ValueCombo.SelectedIndex`, regardless of read-only. Since Set is disabled on such rows, the click handler that probably calls it should never run for them anyway. `returnPar` stays as it is, so nothing downstream sees a different shape. A combo row with no items is still disabled when read-only and behaves as before otherwise.

A test should pin down four things. First, a row constructed with `readOnly` true and `isShowCombox` true has `ValueCombo.Enabled` false and `SetButton.Enabled` false. Second, `ValueCmbIndex = 1` on that row still selects the second item, and `ValueCmbIndex = 2` with two items still gives -1. Third, setting `IsReadOnly` to false re-enables the button and the combo and clears `ValueBox.ReadOnly`, and `IsReadOnly` then reads back false. Fourth, a row built with `readOnly` false starts with all three inputs editable, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Builds one factory parameter row on ShowParValueControl: it either keeps the base text box or
- * swaps a drop-down list of the items into Row, and a read-only row disables Set. GetValue packs
- * the row's state into a returnPar.
+ * swaps a drop-down list of the items into Row. A read-only row disables Set and locks the value
+ * input that is shown, text box or combo. GetValue packs the row's state into a returnPar.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A factory parameter row: like ShowParValueControl, but the value is a combo of the items
-    /// when isShowCombox, and a read-only row has no Set.
+    /// when isShowCombox, and a read-only row has no Set and no way for the user to change its
+    /// value, whether it shows the text box or the combo.
     /// </summary>
     public class UserControlFactory_Parameter : ShowParValueControl
     {
@@ -20,6 +21,7 @@
         private readonly bool isValue2Index;
         private readonly List<string> items;
         private readonly UIComboBox ValueCombo = new UIComboBox();
+        private bool isReadOnly;
 
         public UserControlFactory_Parameter(byte id, int offset, string name, string units, string readText, string setText,
             bool isShowCombox, bool isValue2Index, List<string> items, bool useUnit, bool readOnly)
@@ -37,18 +39,42 @@
                 Row.Controls.Remove(ValueBox);
                 Row.Controls.Add(ValueCombo, 1, 0);
             }
-            // Read-only touches only the button and text box; the combo stays selectable.
-            SetButton.Enabled = !readOnly;
-            ValueBox.ReadOnly = readOnly;
+            // Read-only covers the whole row: Set, the text box and, when shown, the combo.
+            ApplyReadOnly(readOnly);
         }
 
-        /// <summary>The selected item; -1 clears the choice.</summary>
+        /// <summary>
+        /// The selected item; -1 clears the choice. Setting it still works on a read-only row:
+        /// only the user is kept from changing the choice.
+        /// </summary>
         public int ValueCmbIndex
         {
             get { return OnOwnThread(() => ValueCombo.SelectedIndex); }
             // An index at or past the end clears the choice: with 3 items, 3 gives -1 and 1
             // selects the second.
             set { OnOwnThread(() => ValueCombo.SelectedIndex = value < ValueCombo.Items.Count ? value : -1); }
+        }
+
+        /// <summary>
+        /// Whether the row is read-only. A read-only row has Set disabled, its text box
+        /// read-only and its combo, when shown, disabled, so the shown value cannot be changed
+        /// or written. The row can be switched either way after it is built.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return OnOwnThread(() => isReadOnly); }
+            set { OnOwnThread(() => ApplyReadOnly(value)); }
+        }
+
+        // Applies one read-only state to every input of the row, so the button, the text box and
+        // the combo never disagree. Returns the state it applied.
+        private bool ApplyReadOnly(bool value)
+        {
+            isReadOnly = value;
+            SetButton.Enabled = !value;
+            ValueBox.ReadOnly = value;
+            ValueCombo.Enabled = !value;
+            return value;
         }
 
         public returnPar GetValue()
